The crash analysis tells us how many matching error entries it found since the last scan, then dumps up to five full descriptions. It never says which event source reported each entry or under which event id. That makes it hard to tell from the application log whether one kind of failure keeps recurring or whether several different kinds are mixed together. Each scan should also give a compact per-source breakdown of every match it found: count, first time and last time. Each detailed crash entry should name its source and event id.

Today `LogCrashes` reads every error-level entry in the Application log newer than the stored start point. For each one it keeps only the formatted description and `TimeCreated` whenever the description contains the product name followed by a dot. After the loop it writes one information line with the total count. It then writes up to `CrashesToLogMax` error lines, each holding only the time and the full description text. The `EventRecord` in hand during the loop also exposes `ProviderName` and `Id`, but the loop drops both and wraps only description and time in `EventInfo`.

That loss is the real gap. The total is one flat number. If a scan finds twelve matches, the log shows "12 crashes found" and then only the five newest descriptions. Nothing shows whether the seven older ones came from the same source and event id, or from something else. The per-entry lines also force a reader to infer the source from the description wording, when the event log already states it exactly.

So I want two things, both resting on data the loop already touches. `EventInfo` should carry the provider name and the event id, captured while the record is still open. The scan should then emit a grouped summary across all matches, not just the five that are printed in full.

For grouping, I use the pair of provider name and event id as the key. The description is a poor key because it usually contains per-occurrence detail such as times and ids, so identical failures would not group together. Provider alone is too coarse, because one source can write several unrelated event ids. For each group I log the count and the earliest and latest `TimeCreated`. I order the groups by count descending, then by provider name case-insensitively, then by event id, so the dominant failure comes first and the output is stable between runs.

I put the summary in its own private static method, called right after the existing "analysis done" information line and before the detailed error lines. Inlining it would crowd `LogCrashes`, which already mixes querying, filtering and persisting the start point. The summary only reads the `crashes` list, so the method depends on nothing else. When `crashes` is empty, `GroupBy` yields nothing and the method writes nothing, which matches today's behaviour of printing no error lines in that case.

There are some edge cases. `ProviderName` can in principle be null, so I store an empty string instead; this keeps the anonymous grouping key and the case-insensitive ordering safe. `TimeCreated` is nullable on `EventRecord`, and `EventInfo` already keeps it nullable. In the summary I collect only the entries that have a value. If none in a group do, first and last are logged as null rather than calling `Min` on an empty sequence, which would throw. I read `ProviderName` and `Id` before `crashEvent.Dispose()`, inside the same `Add` call that reads the time, so nothing touches a disposed record.

Everything else stays as it is. The start point logic, the two-hour skip, the XPath query, the description match, the tracking of `maxCrashTimeCreated` over every returned event, and the final `SetLastAppCrashAnalysis` call do not change. The five newest matches are still chosen by reversing the list and taking `CrashesToLogMax`. The only caller-visible differences are the new summary information lines and the longer text of each per-crash error line. That line now reads "was crashed at {timeCreated}, reported by {providerName} (event {eventId})" before the description. Nothing outside writes or parses these messages; the program only starts the scan on a background task, so the text change is safe. The header comment says the service writes the newest matches to the log, so I extend it to mention the per-source summary. The other inline comments stay true.

Here is an example. Suppose the query returns three matching entries. Two come from a provider such as ".NET Runtime" with id 1026, at 10:00:01 and 14:00:02. One comes from "Application Error" with id 1000, at 10:00:03. Today the log gets "3 crashes found", then three error lines ordered 14:00:02, 10:00:03, 10:00:01, each with only time and description. With the change, the same total line comes first. Then come two summary lines. The first names ".NET Runtime", event 1026, count 2, first at 10:00:01, last at 14:00:02. The second names "Application Error", event 1000, count 1, with first and last both 10:00:03. Then the same three error lines appear in the same order, each now naming its source and id.

In a second case, eight matches all come from one source and id. Today only five descriptions appear, and a reader cannot be sure the three hidden ones are the same kind. With the change, one summary line states count 8 from that single source, with the first and last times covering all eight.

A test should pin down that grouping is by provider and id together. Two ids under one provider must give two lines. The group order must be count descending with the deterministic tie-breaks. Null times must not throw and must give null bounds. An empty scan must produce no summary lines. The per-crash lines must still be the newest five in the same order, now with source and id. The stored start point must still be the newest time of any returned event, matched or not.

@@ -1,6 +1,7 @@
 /*
  * Scans the Windows Application event log for error-level entries whose description contains the
- * product name followed by a dot, and writes the newest of them to the application log. The start
+ * product name followed by a dot, and writes the newest of them to the application log, together
+ * with a summary of all matches grouped by event source and event id. The start
  * point comes from the user request service, or is seven days back if none is stored. A scan is
  * skipped if that start point is less than two hours old. Afterwards, the time of the newest error
  * entry read, whether it matched or not, is stored as the next start point.
@@ -54,7 +55,11 @@
 
                     if (description.Contains(appPattern))
                     {
-                        crashes.Add(new EventInfo(description, crashEvent.TimeCreated));
+                        crashes.Add(new EventInfo(
+                            description,
+                            crashEvent.TimeCreated,
+                            crashEvent.ProviderName ?? "",
+                            crashEvent.Id));
                     }
 
                     // Tracked over every event returned, not only matches, so errors from other
@@ -74,13 +79,17 @@
                 lastAnalyzeDate,
                 CrashesToLogMax);
 
+            LogCrashSummary(appPattern, crashes);
+
             // The reader returns events oldest first, so reversing and taking five keeps the five
             // newest matches.
             crashes.AsEnumerable().Reverse().Take(CrashesToLogMax)
                 .ToList()
-                .ForEach(crash => Log.Error("{appPattern} was crashed at {timeCreated}\r\n\r\n{description}\r\n",
+                .ForEach(crash => Log.Error("{appPattern} was crashed at {timeCreated}, reported by {providerName} (event {eventId})\r\n\r\n{description}\r\n",
                     appPattern,
                     crash.TimeCreated,
+                    crash.ProviderName,
+                    crash.EventId,
                     crash.Description));
 
             // When no events were read, the stored start point stays unchanged and the next run
@@ -97,15 +106,46 @@
             return maybeLastAnalyzeDate ?? (DateTime.Now.AddDays(-7));
         }
 
+        // Writes one line per event source and event id, covering every match of the scan and not
+        // only the newest ones logged in full; the most frequent group comes first.
+        private static void LogCrashSummary(string appPattern, List<EventInfo> crashes)
+        {
+            var groups = crashes
+                .GroupBy(crash => new { crash.ProviderName, crash.EventId })
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key.ProviderName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(group => group.Key.EventId);
+
+            foreach (var group in groups)
+            {
+                var times = group
+                    .Where(crash => crash.TimeCreated.HasValue)
+                    .Select(crash => crash.TimeCreated.Value)
+                    .ToList();
+
+                Log.Information("{appPattern} crashes reported by {providerName} (event {eventId}): {crashCount}, first at {firstTimeCreated}, last at {lastTimeCreated}",
+                    appPattern,
+                    group.Key.ProviderName,
+                    group.Key.EventId,
+                    group.Count(),
+                    times.Count > 0 ? times.Min() : (DateTime?)null,
+                    times.Count > 0 ? times.Max() : (DateTime?)null);
+            }
+        }
+
         private class EventInfo
         {
             public string Description { get; }
             public DateTime? TimeCreated { get; }
+            public string ProviderName { get; }
+            public int EventId { get; }
 
-            public EventInfo(string description, DateTime? timeCreated)
+            public EventInfo(string description, DateTime? timeCreated, string providerName, int eventId)
             {
                 Description = description;
                 TimeCreated = timeCreated;
+                ProviderName = providerName;
+                EventId = eventId;
             }
         }
     }
